Several of the prop and furniture tests each pack three or four separate behaviours into one long method that walks a single scene through a chain of steps. When an early assertion fails, none of the later checks run. Each later step also quietly depends on the state the earlier steps left behind. For example, the medkit clamp check only works because the first kit happened to leave life at 0.9. Each behaviour should have its own test that sets up its own state. Where a step's starting condition is only assumed, the test should check it.

The medkit, furniture door, drawer and destroyable furniture tests are each a single xunit fact that strings several scenarios together. The medkit test sets life to 0.5, uses one kit and checks 0.9. It then puts a second kit, uses it and checks that life is 1. Last, it puts a book and checks that using it reports Throw. The door test opens and closes the wardrobe leaf, hits it while closed, opens it again and hits it, then walks to another wardrobe and checks the living case. The drawer test slides its drawer out, in and out again before the hit. The destroyable test breaks a chair and then walks to a "(L)" piece to check that it survives.

This has two costs. The first is diagnostic: xunit stops a fact at its first failed assertion. If the medkit heal amount regresses, the clamp and the Throw behaviour are never exercised, and the report names one long method instead of the broken behaviour. The second cost is hidden coupling. The clamp step never states its own precondition. It leans on the first kit having left life at exactly 0.9. The book step runs at life 1 only because of the kits before it. The door hit-while-open step runs after a hit on a closed leaf, so it is not clear which hit the final Hitable check is really about.

I split each of these facts into one fact per behaviour. Each new fact does its own "click 0" and "goto". Every fact in the file that touches furniture already starts that way, and xunit builds a fresh test class instance per fact, so the scene base class probably gives each one a clean scene. The thrown-prop tests are already focused, so I leave them alone.

For the medkit, the heal fact keeps exactly the first half: life 0.5, the kit reports UsedUp, life is 0.9 within four digits, 10 more "health" particles, and the kit is gone. The clamp gets its own fact that sets life to 0.9 directly. Under the present chain, the second kit starts from whatever the first one produced, about 0.9. In the new fact it starts from a stated 0.9, and 0.9 plus the 0.4 a kit heals is 1.3, which must clamp to 1. The old chain never checked that the clamping kit is still used up, so I add the UsedUp message and the null check there. The book fact sets life to 0.5 and keeps the Throw and "not used up" checks. I also assert life is still 0.5, so that a non-healing prop provably leaves life alone. I update the comment about the heal amount, because it no longer talks about "the second" kit.

I could have kept one fact and reset state between steps by hand. That still leaves the first-failure problem, and the method gets longer instead of clearer. I considered a theory with inline data for the heal amounts, but the three cases assert different things and check different props, so separate facts read better.

The door splits four ways. The open/close fact keeps the 270 degrees and trigger checks on opening, then 0 degrees and no trigger on closing. I rename it so the name no longer promises a hit. The closed-hit fact hits a leaf that was never opened and expects 0 degrees after 30 frames. I add that its collider is not a trigger, since that is what the open/close fact shows for a shut leaf. The open-hit fact opens the leaf, and before hitting it asserts the leaf really is at 270. Without that check, a leaf that failed to open would pass the "closed after hit" assertion for the wrong reason. After the hit it expects 0 degrees, no trigger, and a disabled Hitable. The living fact goes to "goto 1 0 0", interacts, hits, and keeps the isLiving and enabled-Hitable checks unchanged.

The drawer fact has a fairly long setup. It goes to 3 0 3, puts a dresser at the player, takes its drawer, shifts it 0.1 forward and runs one frame. Copying that into two facts would duplicate seven lines and the explanatory comment. I move it into a small private method in this class that does the setup and returns the drawer. The slide fact then interacts twice and checks 1.1 and then 0.1 within three digits, as today.

The hit fact interacts once and runs 25 frames. It asserts the drawer is at 1.1 before the hit, for the same reason as the door, and then keeps the 0.1 and non-trigger checks after the hit. In the present chain the drawer is opened twice before the hit. In the new fact it is opened once, which is the state the hit is meant to act on.

The setup method is private and is not marked as a fact, so xunit does not pick it up as a test. It stays in the file's style: a parameterless method with a space before the parentheses. The comment on the 0.1 start offset moves with it unchanged, because it still explains both facts.

For destroyable furniture, the chair-breaking fact keeps everything it checks today: the ": Default" reply, the chair gone, 4 new trash objects, 40 dust and 15 debris particles, and the freed, non-kinematic prop. The living case becomes its own fact that clicks, goes to 3 0 0 and finds the "(L)" piece.

Surviving should mean more than the object reference still being alive. I count Trash objects and "breakDust" emissions before the hit, using the same LINQ count the breaking fact already relies on. After the hit I assert both are unchanged. A survivor that still spawned four trash pieces would be a bug the present check misses. The comment about "(L)" grows to say so.

Edge cases to watch: the living fact no longer runs after a chair has been placed and broken by the Chair helper. The "(L)" piece is found with Near after "goto 3 0 0" today, so it is probably part of the scene rather than something that helper creates, but that still has to be checked. Likewise, the closed-hit door fact now hits a leaf that has never moved. That is the purest form of "a hit keeps a closed leaf shut", and the expected 0 degrees already follows from the closed state the open/close fact asserts.

No assertion is dropped or widened. Every check in the old chains reappears in one of the new facts with the same tolerance: four digits on life, two on angles, three on drawer positions. The only additions are stated preconditions (270 degrees and 1.1 before hits, life 0.9 before the clamp) and the extra postconditions described above. The method names change, but nothing outside the test runner refers to test names.

@@ -5,25 +5,41 @@
 public class PropTests : SceneObjectTest
 {
 	[Fact]
-	public void MedKitHealsUpToTheMaximumAndIsUsedUp ()
+	public void MedKitHealsAndIsUsedUp ()
 	{
 		LifeMeter life = GameController.instance.playerLife;
 		life.life = 0.5f;
 		HealthProp kit = Put<HealthProp> ("Props/MedKit");
 		int health = Emitted ("health");
 		Assert.Contains ("UsedUp", Run ("use MedKit"));
-		// One kit heals 0.4 (0.5 to 0.9); the second clamps at the maximum of 1.
+		// One kit heals 0.4 (0.5 to 0.9).
 		Assert.Equal (0.9f, life.life, 4);
 		Assert.Equal (health + 10, Emitted ("health"));
 		Assert.True (kit == null);
-		Put<HealthProp> ("Props/MedKit");
-		Run ("use MedKit");
+	}
+
+	[Fact]
+	public void MedKitClampsAtTheMaximumAndIsStillUsedUp ()
+	{
+		LifeMeter life = GameController.instance.playerLife;
+		life.life = 0.9f;
+		HealthProp kit = Put<HealthProp> ("Props/MedKit");
+		// 0.9 plus the kit's 0.4 clamps at the maximum of 1, and the kit is used up all the same.
+		Assert.Contains ("UsedUp", Run ("use MedKit"));
 		Assert.Equal (1, life.life);
-
+		Assert.True (kit == null);
+	}
+
+	[Fact]
+	public void PropThatDoesNotHealIsThrownAndNotUsedUp ()
+	{
+		LifeMeter life = GameController.instance.playerLife;
+		life.life = 0.5f;
 		Prop book = Put<Prop> ("Props/Book");
-		// A prop that does not heal reports Throw and is not used up.
+		// A prop that does not heal reports Throw, is not used up and leaves life alone.
 		Assert.Contains (": Throw", Run ("use Book"));
 		Assert.True (book != null);
+		Assert.Equal (0.5f, life.life, 4);
 	}
 
 	[Fact]
@@ -68,7 +84,7 @@
 	}
 
 	[Fact]
-	public void FurnitureDoorOpensClosesAndAHitClosesIt ()
+	public void FurnitureDoorOpensAndCloses ()
 	{
 		Run ("click 0");
 		Run ("goto 1 0 2");
@@ -82,20 +98,43 @@
 		Run ("frames 30");
 		Assert.Equal (0, leaf.transform.localEulerAngles.y, 2);
 		Assert.False (leaf.GetComponent<Collider> ().isTrigger);
-		// Hitting a closed leaf keeps it shut. Hitting an open one closes it and disables its
-		// Hitable.
+	}
+
+	[Fact]
+	public void HitKeepsAClosedFurnitureDoorShut ()
+	{
+		Run ("click 0");
+		Run ("goto 1 0 2");
+		FurnitureDoor leaf = Near<FurnitureDoor> ("WardrobeLeaf");
 		Run ("hit WardrobeLeaf");
 		Run ("frames 30");
 		Assert.Equal (0, leaf.transform.localEulerAngles.y, 2);
-		Run ("interact WardrobeLeaf");
-		Run ("frames 30");
+		Assert.False (leaf.GetComponent<Collider> ().isTrigger);
+	}
+
+	[Fact]
+	public void HitClosesAnOpenFurnitureDoorAndDisablesItsHitable ()
+	{
+		Run ("click 0");
+		Run ("goto 1 0 2");
+		FurnitureDoor leaf = Near<FurnitureDoor> ("WardrobeLeaf");
+		Run ("interact WardrobeLeaf");
+		Run ("frames 30");
+		// The leaf is open before the hit, so it is the hit that closes it.
+		Assert.Equal (270, leaf.transform.localEulerAngles.y, 2);
 		Run ("hit WardrobeLeaf");
 		Run ("frames 30");
 		Assert.Equal (0, leaf.transform.localEulerAngles.y, 2);
+		Assert.False (leaf.GetComponent<Collider> ().isTrigger);
 		Assert.False (leaf.GetComponent<Hitable> ().enabled);
-
+	}
+
+	[Fact]
+	public void HitLeavesALivingWardrobeLeafHitable ()
+	{
+		Run ("click 0");
 		Run ("goto 1 0 0");
-		leaf = Near<FurnitureDoor> ("WardrobeLeaf");
+		FurnitureDoor leaf = Near<FurnitureDoor> ("WardrobeLeaf");
 		Run ("interact WardrobeLeaf");
 		Run ("hit WardrobeLeaf");
 		// On a living wardrobe, a hit leaves the leaf's Hitable enabled.
@@ -104,7 +143,33 @@
 	}
 
 	[Fact]
-	public void DrawerSlidesOutBackAndAHitClosesIt ()
+	public void DrawerSlidesOutAndBack ()
+	{
+		FurnitureDrawer drawer = Drawer ();
+		Run ("interact " + drawer.name);
+		Run ("frames 25");
+		Assert.Equal (1.1f, drawer.transform.localPosition.z, 3);
+		Run ("interact " + drawer.name);
+		Run ("frames 25");
+		Assert.Equal (0.1f, drawer.transform.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void HitClosesAnOpenDrawer ()
+	{
+		FurnitureDrawer drawer = Drawer ();
+		Run ("interact " + drawer.name);
+		Run ("frames 25");
+		// The drawer is out before the hit, so it is the hit that slides it back.
+		Assert.Equal (1.1f, drawer.transform.localPosition.z, 3);
+		Run ("hit " + drawer.name);
+		Run ("frames 25");
+		Assert.Equal (0.1f, drawer.transform.localPosition.z, 3);
+		Assert.False (drawer.GetComponent<Collider> ().isTrigger);
+	}
+
+	// Puts a dresser where the player stands and returns its drawer.
+	FurnitureDrawer Drawer ()
 	{
 		Run ("click 0");
 		Run ("goto 3 0 3");
@@ -114,18 +179,7 @@
 		// The 0.1 start offset shows the drawer slides 1 from where it starts, to 1.1 and back.
 		drawer.transform.localPosition += Vector3.forward * 0.1f;
 		Run ("frames 1");
-		Run ("interact " + drawer.name);
-		Run ("frames 25");
-		Assert.Equal (1.1f, drawer.transform.localPosition.z, 3);
-		Run ("interact " + drawer.name);
-		Run ("frames 25");
-		Assert.Equal (0.1f, drawer.transform.localPosition.z, 3);
-		Run ("interact " + drawer.name);
-		Run ("frames 25");
-		Run ("hit " + drawer.name);
-		Run ("frames 25");
-		Assert.Equal (0.1f, drawer.transform.localPosition.z, 3);
-		Assert.False (drawer.GetComponent<Collider> ().isTrigger);
+		return drawer;
 	}
 
 	[Fact]
@@ -145,11 +199,19 @@
 		Assert.Equal (debris + 15, Emitted ("woodDebris"));
 		Assert.Null (prop.transform.parent);
 		Assert.False (prop.GetComponent<Rigidbody> ().isKinematic);
-
+	}
+
+	[Fact]
+	public void HitLeavesLivingDestroyableFurnitureWhole ()
+	{
+		Run ("click 0");
 		Run ("goto 3 0 0");
 		DestroyableFurniture living = Near<DestroyableFurniture> ("(L)");
-		// Furniture with "(L)" in its name survives the hit.
+		int trash = EngineLoop.Objects.Count (g => g.GetComponent<Trash> ()), dust = Emitted ("breakDust");
+		// Furniture with "(L)" in its name survives the hit and leaves no trash or dust.
 		Run ("hit (L)");
 		Assert.True (living != null);
+		Assert.Equal (trash, EngineLoop.Objects.Count (g => g.GetComponent<Trash> ()));
+		Assert.Equal (dust, Emitted ("breakDust"));
 	}
 }
